Some on-screen texts stay as raw keys after the language conversion. When a skill uses one key for both its on and off effect text, only the on text is translated. The same happens when mission subtitle, title or condition fields share a key, and when the win and lose dialogue share one. A text that has just been translated can also be translated again if it happens to equal a later entry's key. Every text should be translated once per pass, by its own key, whatever its neighbours use. Texts without an entry should stay as they are.

The skill translation in TextUIConvert walks XNL_SkillEffText for every skill and tests each node first against OnEffectText, then, through an else-if, against OffEffectText. The outer walk is over nodes, and each node is allowed to serve only one of the two texts. That is fine as long as the two texts have different keys, and wrong as soon as they share one.

Take a skill whose OnEffectText and OffEffectText are both "KEY_A", with one node whose inner XML is "KEY_A" and whose attribute for the current language reads "Shield". Under the present lines the node matches OnEffectText, which becomes "Shield", and the else-if is never tried. No other node carries that key, so OffEffectText leaves the loop as "KEY_A", and that raw key is probably what the player sees when the effect ends.

The mission block has the same shape with more branches. One node is tested against MissionSubTitle, MissionDB.Title and the three MissionConditionType entries in a single else-if chain, so it updates at most one of five fields. Two conditions of the same kind in one mission seem quite natural, which makes this probably the likeliest place for the fault to show.

With condition entries "KEY_D", "KEY_D" and "KEY_N" and one node for each distinct key, the present chain translates the first and the third, and the second stays "KEY_D". A subtitle that shares its key with the title loses in the same way: the subtitle is tested first and takes the node, and the title keeps its key. A second pass would repair it, because the first field no longer equals the key by then, but the screen should not depend on running the conversion twice.

The result dialogue is the third case. WinDialogue from Game_Data is tested first and LoseDialogue only in the else-if, so if both hold the same key, only gui_Setting.ui_ResultUI.WinDialogue is filled. The lose side then keeps whatever the result UI held before, which is harder to notice than a raw key because nothing looks obviously untranslated.

There is a second weakness in the skill and mission loops. They write the translation back into the field they are comparing and then carry on with the next node. If "KEY_A" translates to a string that is itself the key of a later node, the field is replaced a second time. If that node comes earlier in the list, it is not. The outcome therefore depends on the order of entries, which nobody editing the texts would expect.

Both faults come from asking the question the wrong way round. The loops ask which field a node belongs to, when what matters is which node a field belongs to. If I take each text in turn, look for the first node with that key and return its attribute, sharing a key stops being a special case, and a finished translation is never compared again within that lookup.

So I add a small private method, FindLocalText, which takes the node list, the text and the language code. It returns the attribute's InnerText from the first node whose InnerXml equals the text, and hands the text back unchanged when none does. That last part keeps the present behaviour for unmatched texts, since the caller simply assigns the same string again. A null text also comes back as null, because it equals no node's inner XML.

The smaller repair would be to turn every else-if into a plain if. For skills and missions that cures the shared key but leaves the repeated translation in place, and it keeps four copies of the skill matching plus a five-branch chain that has to be right in each copy. With the lookup in one method, each of the four fleets' loops needs just two assignments. I leave those surrounding loops as they are; folding them together is a separate question and not needed here.

For the result dialogue the plain if is the right tool. The strings compared there are the keys in Game_Data, while the translations go into gui_Setting.ui_ResultUI, so nothing is overwritten during the walk and no repeated translation can occur. Using FindLocalText there would also change something I want to keep: an unmatched dialogue currently leaves the result UI alone, whereas assigning the returned text would put the raw key into it.

Under the new lines the first example gives "Shield" for both OnEffectText and OffEffectText, because each is looked up separately. The mission example translates all three entries, with the first two getting the same text. If "KEY_A" translates to "KEY_B" and a later node maps "KEY_B" to "Beam", the on text today ends as "Beam"; it now ends as "KEY_B", exactly what its own entry says. That is the one visible difference for texts that do not share a key.

Duplicate entries need a thought too. If the list holds two nodes with the same key and a skill uses that key for both texts, the present loop gives the first node to the on text and the second to the off text. With the lookup both take the first node. I think that is the sensible reading, since a key used twice for one skill should not produce two different texts by accident. Outside such cases and the chained one, the results match today's.

Some requirements stay as they are. A matched node without an attribute for the language code still throws when its InnerText is read, and MissionConditionType still has to hold three entries. TextUIConvert keeps its signature, and the class calls it without arguments, so no caller has to change. The lists are filled with XmlNode objects, so I type the parameter as List<XmlNode>; the declaration is something I should still check when compiling. The comments that explain the else-if behaviour would become false, so they are reworded.

A test should pin down a skill with one shared key and a skill with two different keys, for each of the four fleets, and check both texts. For missions it should cover a repeated condition and a subtitle equal to the title. For the result screen it should use the same win and lose key, plus a key with no entry, to confirm that the result UI keeps its earlier value. One more case with a translation equal to a later key would guard against translating twice in a pass.

@@ -164,21 +164,10 @@
                 // skill text data
                 for (int z1 = 0; z1 < tempStatus._InShip_Skill._SetSkill.Count; z1++)
                 {
-                    // Each skill's on and off texts are keys. Because of the else-if, a node that
-                    // matches OnEffectText is not also tested against OffEffectText in that step.
-                    // Once replaced, a text no longer equals its key, so a later call leaves it
-                    // unchanged.
-                    for (int z2 = 0; z2 < XNL_SkillEffText.Count; z2++)
-                    {
-                        if (tempStatus._InShip_Skill._SetSkill[z1].OnEffectText == XNL_SkillEffText[z2].InnerXml)
-                        {
-                            tempStatus._InShip_Skill._SetSkill[z1].OnEffectText = XNL_SkillEffText[z2].Attributes[LanguagePath].InnerText;
-                        }
-                        else if (tempStatus._InShip_Skill._SetSkill[z1].OffEffectText == XNL_SkillEffText[z2].InnerXml)
-                        {
-                            tempStatus._InShip_Skill._SetSkill[z1].OffEffectText = XNL_SkillEffText[z2].Attributes[LanguagePath].InnerText;
-                        }
-                    }
+                    // Each skill's on and off texts are keys. They are looked up separately, so one
+                    // key used for both texts translates both.
+                    tempStatus._InShip_Skill._SetSkill[z1].OnEffectText = FindLocalText(XNL_SkillEffText, tempStatus._InShip_Skill._SetSkill[z1].OnEffectText, LanguagePath);
+                    tempStatus._InShip_Skill._SetSkill[z1].OffEffectText = FindLocalText(XNL_SkillEffText, tempStatus._InShip_Skill._SetSkill[z1].OffEffectText, LanguagePath);
                 }
 
                 stageLevel.allyLevel[i].shipDatas[T].shipStatus = tempStatus;
@@ -210,19 +199,9 @@
                 // skill text data
                 for (int z1 = 0; z1 < tempStatus._InShip_Skill._SetSkill.Count; z1++)
                 {
-                    // Same per-skill key matching as the ally loop, over every entry in
-                    // XNL_SkillEffText.
-                    for (int z2 = 0; z2 < XNL_SkillEffText.Count; z2++)
-                    {
-                        if (tempStatus._InShip_Skill._SetSkill[z1].OnEffectText == XNL_SkillEffText[z2].InnerXml)
-                        {
-                            tempStatus._InShip_Skill._SetSkill[z1].OnEffectText = XNL_SkillEffText[z2].Attributes[LanguagePath].InnerText;
-                        }
-                        else if (tempStatus._InShip_Skill._SetSkill[z1].OffEffectText == XNL_SkillEffText[z2].InnerXml)
-                        {
-                            tempStatus._InShip_Skill._SetSkill[z1].OffEffectText = XNL_SkillEffText[z2].Attributes[LanguagePath].InnerText;
-                        }
-                    }
+                    // Same separate on and off lookup as the ally loop.
+                    tempStatus._InShip_Skill._SetSkill[z1].OnEffectText = FindLocalText(XNL_SkillEffText, tempStatus._InShip_Skill._SetSkill[z1].OnEffectText, LanguagePath);
+                    tempStatus._InShip_Skill._SetSkill[z1].OffEffectText = FindLocalText(XNL_SkillEffText, tempStatus._InShip_Skill._SetSkill[z1].OffEffectText, LanguagePath);
                 }
 
                 stageLevel.enemyLevel[i].shipDatas[T].shipStatus = tempStatus;
@@ -254,17 +233,8 @@
                 for (int z1 = 0; z1 < tempStatus._InShip_Skill._SetSkill.Count; z1++)
                 {
                     // Skill texts of event ally ships are matched against the same skill entries.
-                    for (int z2 = 0; z2 < XNL_SkillEffText.Count; z2++)
-                    {
-                        if (tempStatus._InShip_Skill._SetSkill[z1].OnEffectText == XNL_SkillEffText[z2].InnerXml)
-                        {
-                            tempStatus._InShip_Skill._SetSkill[z1].OnEffectText = XNL_SkillEffText[z2].Attributes[LanguagePath].InnerText;
-                        }
-                        else if (tempStatus._InShip_Skill._SetSkill[z1].OffEffectText == XNL_SkillEffText[z2].InnerXml)
-                        {
-                            tempStatus._InShip_Skill._SetSkill[z1].OffEffectText = XNL_SkillEffText[z2].Attributes[LanguagePath].InnerText;
-                        }
-                    }
+                    tempStatus._InShip_Skill._SetSkill[z1].OnEffectText = FindLocalText(XNL_SkillEffText, tempStatus._InShip_Skill._SetSkill[z1].OnEffectText, LanguagePath);
+                    tempStatus._InShip_Skill._SetSkill[z1].OffEffectText = FindLocalText(XNL_SkillEffText, tempStatus._InShip_Skill._SetSkill[z1].OffEffectText, LanguagePath);
                 }
 
                 stageLevel.eventAllyLevel[i].shipDatas[T].shipStatus = tempStatus;
@@ -296,17 +266,8 @@
                 for (int z1 = 0; z1 < tempStatus._InShip_Skill._SetSkill.Count; z1++)
                 {
                     // Skill texts of event enemy ships are matched against the same skill entries.
-                    for (int z2 = 0; z2 < XNL_SkillEffText.Count; z2++)
-                    {
-                        if (tempStatus._InShip_Skill._SetSkill[z1].OnEffectText == XNL_SkillEffText[z2].InnerXml)
-                        {
-                            tempStatus._InShip_Skill._SetSkill[z1].OnEffectText = XNL_SkillEffText[z2].Attributes[LanguagePath].InnerText;
-                        }
-                        else if (tempStatus._InShip_Skill._SetSkill[z1].OffEffectText == XNL_SkillEffText[z2].InnerXml)
-                        {
-                            tempStatus._InShip_Skill._SetSkill[z1].OffEffectText = XNL_SkillEffText[z2].Attributes[LanguagePath].InnerText;
-                        }
-                    }
+                    tempStatus._InShip_Skill._SetSkill[z1].OnEffectText = FindLocalText(XNL_SkillEffText, tempStatus._InShip_Skill._SetSkill[z1].OnEffectText, LanguagePath);
+                    tempStatus._InShip_Skill._SetSkill[z1].OffEffectText = FindLocalText(XNL_SkillEffText, tempStatus._InShip_Skill._SetSkill[z1].OffEffectText, LanguagePath);
                 }
 
                 stageLevel.eventEnemyLevel[i].shipDatas[T].shipStatus = tempStatus;
@@ -319,32 +280,14 @@
         if (IsTutorial == false && IsLoadEvent == true)
         {
             // task list title
-            for (int i = 0; i < XNL_BasicTextUI.Count; i++)
-            {
-                // Runs only for a loaded mission event outside the tutorial. Because of the
-                // else-if chain, each node updates at most one of the five fields.
-                // MissionConditionType must hold at least three entries, or indexing throws.
-                if (XNL_BasicTextUI[i].InnerXml == LevelMissionDB.MissionSubTitle)
-                {
-                    LevelMissionDB.MissionSubTitle = XNL_BasicTextUI[i].Attributes[LanguagePath].InnerText;
-                }
-                else if (XNL_BasicTextUI[i].InnerXml == LevelMissionDB.MissionDB.Title)
-                {
-                    LevelMissionDB.MissionDB.Title = XNL_BasicTextUI[i].Attributes[LanguagePath].InnerText;
-                }
-                else if (XNL_BasicTextUI[i].InnerXml == LevelMissionDB.MissionConditionType[0])
-                {
-                    LevelMissionDB.MissionConditionType[0] = XNL_BasicTextUI[i].Attributes[LanguagePath].InnerText;
-                }
-                else if (XNL_BasicTextUI[i].InnerXml == LevelMissionDB.MissionConditionType[1])
-                {
-                    LevelMissionDB.MissionConditionType[1] = XNL_BasicTextUI[i].Attributes[LanguagePath].InnerText;
-                }
-                else if (XNL_BasicTextUI[i].InnerXml == LevelMissionDB.MissionConditionType[2])
-                {
-                    LevelMissionDB.MissionConditionType[2] = XNL_BasicTextUI[i].Attributes[LanguagePath].InnerText;
-                }
-            }
+            // Runs only for a loaded mission event outside the tutorial. Each of the five fields is
+            // looked up on its own, so fields that share one key are all translated.
+            // MissionConditionType must hold at least three entries, or indexing throws.
+            LevelMissionDB.MissionSubTitle = FindLocalText(XNL_BasicTextUI, LevelMissionDB.MissionSubTitle, LanguagePath);
+            LevelMissionDB.MissionDB.Title = FindLocalText(XNL_BasicTextUI, LevelMissionDB.MissionDB.Title, LanguagePath);
+            LevelMissionDB.MissionConditionType[0] = FindLocalText(XNL_BasicTextUI, LevelMissionDB.MissionConditionType[0], LanguagePath);
+            LevelMissionDB.MissionConditionType[1] = FindLocalText(XNL_BasicTextUI, LevelMissionDB.MissionConditionType[1], LanguagePath);
+            LevelMissionDB.MissionConditionType[2] = FindLocalText(XNL_BasicTextUI, LevelMissionDB.MissionConditionType[2], LanguagePath);
         }
 
 
@@ -371,12 +314,13 @@
         for (int i = 0; i < XNL_ResultTextUI.Count; i++)
         {
             // Result Dignity
+            // Win and lose are tested separately, so one key used for both fills both.
             if (XmlSaveLoad.Game_Data.WinDialogue == XNL_ResultTextUI[i].InnerXml)
             {
                 // Win Dignity
                 gui_Setting.ui_ResultUI.WinDialogue = XNL_ResultTextUI[i].Attributes[LanguagePath].InnerText;
             }
-            else if (XmlSaveLoad.Game_Data.LoseDialogue == XNL_ResultTextUI[i].InnerXml)
+            if (XmlSaveLoad.Game_Data.LoseDialogue == XNL_ResultTextUI[i].InnerXml)
             {
                 // Lose Dignity
                 gui_Setting.ui_ResultUI.LoseDialogue = XNL_ResultTextUI[i].Attributes[LanguagePath].InnerText;
@@ -402,6 +346,24 @@
         // Hidden after translation for the same reason as the quit UI: inactive labels would be
         // skipped.
         gui_Setting._ResultUIRoot.gameObject.SetActive(false);
+    }
+
+
+
+    // Localized Text Search Function
+    private string FindLocalText(List<XmlNode> textNodes, string textKey, string LanguagePath)
+    {
+        for (int i = 0; i < textNodes.Count; i++)
+        {
+            // The first matching node wins, and its translation is not compared with later keys.
+            if (textNodes[i].InnerXml == textKey)
+            {
+                return textNodes[i].Attributes[LanguagePath].InnerText;
+            }
+        }
+
+        // A text that matches no key is handed back unchanged.
+        return textKey;
     }
 
 
